The report-folder picker shows every NODE_FOLD_ARM node of the chosen database in one flat list, ordered by name, with nothing to narrow it. In a database with many folders the user has to scroll to find the right one. When two folders share a name, the user cannot tell them apart, because the code is never shown or searchable.

The dialog should let the user type part of a folder's name or code and see only the matching folders. Choosing an entry from the narrowed list must still return that entry's own code and name. A selection that still matches after the text changes should stay selected.

Today the constructor runs one query, "select code,name from gate where node_type='NODE_FOLD_ARM' order by name", and stores the result in arms. It then adds every row's name to listBox1 in row order. The comment above that loop states the invariant the rest of the form relies on: a list index is also a row index in arms. button1_Click uses that directly, reading arms.Rows[listBox1.SelectedIndex] for both code and name. So the list always holds every row, and selection works through that one-to-one match.

The weakness is in what the user sees. The list shows only names, and nothing narrows it. With a handful of folders that is fine. A gate table with dozens or hundreds of NODE_FOLD_ARM nodes becomes tedious to scroll. When two nodes have the same name, the user picks one of two identical lines at random, because the code never appears and cannot be searched. The caller that creates this form trims armName and armCode and goes on to use the code, so a wrong pick between duplicates gives a wrong code, not an error.

What I want is a text box above the list that filters as the user types. An entry stays visible if its name or its code contains the typed text, ignoring case. Matching on the code as well is what lets the user tell duplicate names apart without my changing what the list displays. The display stays the plain name, as now.

The moment the list can hold fewer items than arms has rows, the invariant in that comment breaks. A list index no longer equals a row index. I keep a List<int> named shownRows next to the list, holding for each visible item the index of its row in arms. button1_Click then reads arms.Rows[shownRows[listBox1.SelectedIndex]]. The comment in the constructor has to go, because it would now be false. That needs System.Collections.Generic, so the import comes in too.

A DataView with a RowFilter is the obvious alternative. I prefer not to use it. RowFilter takes an expression string, so typed text containing a quote, an asterisk, a percent sign or a bracket would need escaping for LIKE. Getting that wrong would throw while the user types. A plain loop over arms.Rows with string.IndexOf and StringComparison.CurrentCultureIgnoreCase has no such trap. It also handles the Cyrillic names the way a user would expect. The number of rows here is small, so rebuilding the list on each keystroke costs nothing noticeable. I wrap the rebuild in BeginUpdate/EndUpdate to avoid flicker.

The filling moves into one method, fillList, which takes the filter text. The constructor calls it once after loading arms, passing textBox1.Text, which is empty at that point, so the first fill shows every row as today. The TextChanged handler of textBox1 calls it again. Before clearing, fillList remembers which row is selected by translating SelectedIndex through shownRows. After refilling, it looks that row up in the new shownRows and reselects it if it is still visible. If it is gone, nothing stays selected, and button1_Click's existing check that SelectedIndex is -1 keeps "Запомнить" harmless. fillList also returns at once when arms is null. The connection can fail in the constructor, and then the form is closed in Load anyway, but the method should not assume that.

For example, take arms with rows 0 "Бухгалтерия"/B1, 1 "Кадры"/K1 and 2 "Склад"/S1. With an empty filter the list holds all three names, shownRows is 0, 1, 2, and picking the second line gives armCode "K1", exactly as now. Typing "кад" leaves one line, "Кадры", and shownRows is just 1. Picking list index 0 reads row 1 and gives K1 and Кадры. If I had only filtered the list items and left button1_Click reading arms.Rows[SelectedIndex], the same pick would return B1 and Бухгалтерия. That is the failure the mapping exists to prevent. Typing "s1" matches no name but matches the code S1, so "Склад" alone remains.

On reselection: if "Склад" is selected with an empty filter and the user types "к", both "Кадры" and "Склад" still match. "Склад" sits at list index 1 now instead of 2, and the mapping keeps it highlighted. Typing "кад" removes it, so nothing is selected. Clearing the text again shows all three rows with nothing selected, since the selection was already lost. I accept that. It is the plain result of the selection following what is visible.

The designer part grows by one control. textBox1 sits at (12, 12) with width 360, where listBox1 used to start. listBox1 moves down to (12, 38) and shrinks to 199 pixels high, so its bottom stays at 237 and the button at 243 keeps its place. Tab order becomes text box, list, button: 0, 1 and 2. Typing therefore starts in the filter box when the dialog opens. The client size, title, border style and button text stay untouched.

Nothing a caller sees changes. The constructor still takes baseName. armCode and armName remain public fields that start empty and are filled only on a confirmed choice. DialogResult is still OK after the button with a selection and Cancel without a connection. The caller that compares ShowDialog against OK and trims both fields gets the same kinds of values as before.

A test should fill arms with rows whose names repeat but whose codes differ, and set the filter to one code. Selecting the single remaining item should then return that row's code, not the first row's. It should check that an empty filter lists every row in query order. It should check that a filter matching nothing leaves the list empty, and that the button then changes neither field. It should check that a selection survives a filter change that keeps its row and is dropped by one that hides it. It should check that the match ignores case for Cyrillic text.

@@ -6,6 +6,7 @@
 namespace armNastr
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -21,6 +22,11 @@
         public string armCode = "";
         public string armName = "";
         private DataTable arms;
+        /// <summary>
+        /// Для каждой строки списка - номер строки в arms (список может быть отфильтрован).
+        /// </summary>
+        private List<int> shownRows = new List<int>();
+        private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button1;
 
@@ -31,9 +37,43 @@
             if (conn == null)
                 return;
             arms = SqlCommon.ExecuteDataTable(conn, "select code,name from gate where node_type='NODE_FOLD_ARM' order by name");
-            // Items are added in row order, so a list index is also a row index in arms.
-            foreach (DataRow dr in arms.Rows)
-                listBox1.Items.Add(dr["name"].ToString());
+            fillList(textBox1.Text);
+        }
+
+        /// <summary>
+        /// Заполняет список узлами, у которых название или код содержат filter.
+        /// A list index is not a row index in arms; shownRows maps one to the other.
+        /// </summary>
+        private void fillList(string filter)
+        {
+            if (arms == null)
+                return;
+            int selectedRow = listBox1.SelectedIndex == -1 ? -1 : shownRows[listBox1.SelectedIndex];
+            string f = filter.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < arms.Rows.Count; i++)
+            {
+                string name = arms.Rows[i]["name"].ToString();
+                string code = arms.Rows[i]["code"].ToString();
+                if (f.Length > 0
+                    && name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) == -1
+                    && code.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    continue;
+                shownRows.Add(i);
+                listBox1.Items.Add(name);
+            }
+            // Keep the previous choice if it is still shown.
+            int pos = shownRows.IndexOf(selectedRow);
+            if (pos != -1)
+                listBox1.SelectedIndex = pos;
+            listBox1.EndUpdate();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            fillList(textBox1.Text);
         }
 
         /// <summary>
@@ -53,31 +93,41 @@
             // Nothing happens until an item is selected.
             if (listBox1.SelectedIndex == -1)
                 return;
-            armCode = arms.Rows[listBox1.SelectedIndex]["code"].ToString();
-            armName = arms.Rows[listBox1.SelectedIndex]["name"].ToString();
+            int row = shownRows[listBox1.SelectedIndex];
+            armCode = arms.Rows[row]["code"].ToString();
+            armName = arms.Rows[row]["name"].ToString();
             this.DialogResult = DialogResult.OK;
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(360, 225);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new System.Drawing.Size(360, 199);
+            this.listBox1.TabIndex = 1;
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(360, 20);
+            this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(283, 243);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(89, 25);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "Запомнить";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -89,6 +139,7 @@
             this.ClientSize = new System.Drawing.Size(384, 277);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
